The authorization checks in this class are written out by hand each time. Every factory method repeats the same if-not-allowed-then-throw pair, and Save chains three of them with else-if. This is noisy and easy to get subtly wrong when a check or message changes. The checks should be expressed once, with the same exceptions and message texts as today.

Each factory method except GetJobProcessSetting(SafeDataReader) starts with the same two-line guard. It calls one of CanAddObject, CanGetObject or CanDeleteObject, and if that returns false it throws a System.Security.SecurityException with a hard-coded message. NewJobProcessSetting, NewJobProcessSettingAsChild, EmptyJobProcessSettingAsChild, GetJobProcessSetting and DeleteJobProcessSetting each carry their own copy. Save then has an if / else if / else if chain that does the same thing three times. Its comment claims each check matches the kind of save, but the code says something else: the edit check runs on every save that gets past the first two. The duplication is where the structure hides. The message texts are not uniform either; one says "create JobProcessSetting" without a full stop and the rest end with one. That is exactly the kind of detail that drifts when guards are copied by hand.

I want one private static helper in the authorization region. It takes whether the action is allowed and the message, and throws the SecurityException when the action is not allowed. Every guard becomes a single call that states the condition and the text side by side. I am keeping CanAddObject and the other Can* methods public and unchanged, because other code may call them. I am also not folding the messages into the helper, for example by building them from an action word. The texts differ in small ways today, including the missing full stop, and callers or tests may compare them. Each call keeps its literal exactly as it stands.

Save needs care because of the else-if chain. Written as three sequential calls, the conditions become "not deleted or may delete", "not new or may add", and "may edit". The first call throws exactly when the original first branch does. The second call is only reached when the first did not throw, and it throws when IsNew and CanAddObject is false, which is the original second branch. The third throws when CanEditObject is false, which the original reaches only after the first two pass. So the order and the message chosen stay the same. Take a deleted, existing object (IsDeleted true, IsNew false) and suppose CanEditObject returned false. The old chain skips the first branch because delete is allowed, skips the second because the object is not new, and throws "User not authorized to update JobProcessSetting.". The new calls pass the first two and throw the same text from the third. With all Can* methods returning true, as they do now, neither version throws. I am rewriting the Save comment so it describes the real cascade.

No caller sees a difference. JobProcessSettingList still gets its empty child from EmptyJobProcessSettingAsChild, and the tests still get a child from NewJobProcessSettingAsChild. Return values, criteria and comments inside the factory methods stay as they are.

A test should pin down that Save and each guarded factory method still throw SecurityException with the exact current message texts when the matching Can* check fails. Since the Can* methods are hard-wired to true, that is probably only reachable by temporarily altering them. The normal-path tests should keep passing unchanged.

@@ -116,6 +116,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws a SecurityException with the given message when the action is not allowed.
+        /// </summary>
+        private static void DemandPermission(bool allowed, string message)
+        {
+            if (!allowed)
+                throw new System.Security.SecurityException(message);
+        }
+
         #endregion
 
         #region Factory Methods
@@ -131,8 +140,7 @@
 
         public static JobProcessSetting NewJobProcessSetting()
         {
-            if (!CanAddObject())
-                throw new System.Security.SecurityException("User not authorized to create JobProcessSetting");
+            DemandPermission(CanAddObject(), "User not authorized to create JobProcessSetting");
             // The default criteria has IsChild false, so this object is saved on its own through
             // the data portal.
             return DataPortal.Create<JobProcessSetting>(new JobProcessSettingCriteria());
@@ -140,8 +148,7 @@
 
         public static JobProcessSetting NewJobProcessSettingAsChild()
         {
-            if (!CanAddObject())
-                throw new System.Security.SecurityException("User not authorized to create JobProcessSetting.");
+            DemandPermission(CanAddObject(), "User not authorized to create JobProcessSetting.");
             // IsChild true makes DataPortal_Create mark the object as a child, so the owning list
             // saves it.
             return DataPortal.Create<JobProcessSetting>(new JobProcessSettingCriteria(true, false));
@@ -149,8 +156,7 @@
       
         internal static JobProcessSetting EmptyJobProcessSettingAsChild()
         {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException("User not authorized to view JobProcessSetting.");
+            DemandPermission(CanGetObject(), "User not authorized to view JobProcessSetting.");
             // An IsEmpty criteria skips the database query. Going through Fetch rather than Create
             // leaves the object marked old, and the caller fills it with FetchObject.
             return DataPortal.Fetch<JobProcessSetting>(new JobProcessSettingCriteria(true, true));
@@ -158,8 +164,7 @@
 
         public static JobProcessSetting GetJobProcessSetting(int jobProcessSettingID)
         {
-            if (!CanGetObject())
-                throw new System.Security.SecurityException("User not authorized to view JobProcessSetting.");
+            DemandPermission(CanGetObject(), "User not authorized to view JobProcessSetting.");
             JobProcessSetting retValue = DataPortal.Fetch<JobProcessSetting>(new JobProcessSettingCriteria(jobProcessSettingID));
             // Populated is set only when a row was read, so a missing ID returns null instead of
             // an empty object.
@@ -176,8 +181,7 @@
 
         public static void DeleteJobProcessSetting(int jobProcessSettingID)
         {
-            if (!CanDeleteObject())
-                throw new System.Security.SecurityException("User not authorized to remove JobProcessSetting.");
+            DemandPermission(CanDeleteObject(), "User not authorized to remove JobProcessSetting.");
             DataPortal.Delete(new JobProcessSettingCriteria(jobProcessSettingID));	
         }
 		#endregion
@@ -188,13 +192,11 @@
 		/// <returns>The updated <see cref="JobProcessSetting"/> object.</returns>
 		public override JobProcessSetting Save()
 		{
-			// Each Can* check matches the kind of save being done: delete, add or edit.
-			if (IsDeleted && !CanDeleteObject())
-				throw new System.Security.SecurityException("User not authorized to remove JobProcessSetting.");
-			else if (IsNew && !CanAddObject())
-				throw new System.Security.SecurityException("User not authorized to add JobProcessSetting.");
-			else if (!CanEditObject())
-				throw new System.Security.SecurityException("User not authorized to update JobProcessSetting.");
+			// The checks run in order and the first one that fails throws: delete applies only to a
+			// deleted object, add only to a new one, and edit to every save.
+			DemandPermission(!IsDeleted || CanDeleteObject(), "User not authorized to remove JobProcessSetting.");
+			DemandPermission(!IsNew || CanAddObject(), "User not authorized to add JobProcessSetting.");
+			DemandPermission(CanEditObject(), "User not authorized to update JobProcessSetting.");
 			return base.Save();
 		}
 		#endregion
